The stage's timed sequences keep running after the stage is switched off. Most delays go through a global helper that this component does not own, and the fade and slide tweens are not tied to the stage either. A pending game over, clear, sprite change or mask release can still fire seconds after the stage has been disabled or left, and the empty OnDisable does nothing about it. Every delayed step should belong to the stage and stop when it is disabled. While the stage stays enabled, each sequence should look and sound exactly as it does now.

Today the stage runs its delays in two ways. The multi-step chains doPoti, doPotiSet and doPotiSet2 are coroutines started with StartCoroutine on this component. Most other delays go through CoroutineUtils.CallWaitForSeconds, which is probably a global runner, given that it is called statically and never receives this component. That covers the one-second game over in OnTapIjiwaru1, the whole OnTapIjiwaru2 timeline, the BGM stop in OnTapTama, the game over after the snake in OnTapKusa1, both outcomes of OnTapButton, the doClear in OnTapClear and the last four steps of doPotiSet2. On top of that, the LeanTween.value fades are created without a GameObject, so nothing about the stage's lifetime can reach them. OnDisable is an empty method.

As a result, switching the stage off does not cancel what it has already scheduled. Take a wrong pattern on the button followed by disabling the stage at 0.5s. The miss sound has already played at 0.1s, and at 1.1s gameOverManager.doGameOver(34) still fires for a stage that is no longer running. OnTapClear behaves the same way: doClear(24, 24) arrives 1.5s later whatever happened to the stage in between. The same applies to the clear chain, where showClearMark can pop clearEffect on an inactive stage.

There is a second gap even for the sequences that are already coroutines. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. LeanTween runs its own update loop, so a tween on an inactive object keeps going and its setOnComplete still fires. doPoti's completion could therefore enable raycasts on obj_poti and hide obj_ijiwaru2 after the stage was turned off.

I want one owner for all of this, and OnDisable is the natural place for the cleanup. If every delay is a coroutine of this component, StopAllCoroutines there drops them all. That works for both kinds of disabling, because it is called explicitly and does not depend on Unity deactivating the object. Tweens are cancelled by GameObject with LeanTween.cancel. The moving tweens already target obj_hebi1, obj_hebi2, obj_nawa and obj_poti_set, so I cancel those four. For the two fades I use the LeanTween.value overload that takes a GameObject and pass the stage's own gameObject, so a single LeanTween.cancel(gameObject) covers them. The default cancel does not call onComplete, which is what I want: the chained StartCoroutine calls inside those callbacks never run on an inactive object.

I could instead keep CoroutineUtils and guard each callback with a check such as isActiveAndEnabled. That would spread the same condition over a dozen lambdas. It would also still fire the callbacks if the stage were re-enabled before the timer ran out, which is wrong in its own way. Owning the coroutines removes the callbacks themselves, so that problem cannot arise.

For the longer timelines I write dedicated coroutines that read in order. OnTapIjiwaru2 becomes doIjiwaru2, which waits 1s and plays s_growth with obj_kemuri shown, waits 1s and swaps in m94_tanuki, waits 1s and hides obj_kemuri, then waits 1s and calls doGameOver(13). The two actions that shared the 1s mark keep their old order, sound first and then smoke. The button result becomes doButtonResult. The tap itself still sets cond_buttonPushed, shows the mask and evaluates the pattern at once, with the same four modulo tests against 2, 0, 1 and 3. The coroutine receives only the resulting bool, so later taps on the images cannot change an answer that has already been given. The tail of doPotiSet2 becomes doPotiFinish, which waits 2s, hides obj_poti_set and plays s_suzu, then waits 2s more, calls showClearMark and hides the mask.

For the single delays a whole coroutine per call site would be noise, so I add a small doAfter(seconds, action) coroutine. OnTapIjiwaru1, OnTapTama, OnTapKusa1 and OnTapClear each start it with the same body they pass today. The lambdas capture nothing new, and System.Action is written fully qualified, so no new import is needed. The OnTapKusa1 call sits inside a tween's onComplete. That is safe, because cancelling obj_hebi1's tweens in OnDisable means the callback can only run while the stage is active.

The timing stays the same as long as the stage remains enabled. Take the counts 2, 0, 1 and 3 and tap the button. Today s_seikai plays at 0.1s, and two separate timers at 1.1s show obj_nawa and start its 0.5s slide, with the mask hiding at about 1.6s. With the change, s_seikai plays at 0.1s, and after a further 1s wait obj_nawa appears and slides in the same frame, so the mask again hides at about 1.6s. The clear chain still adds up to about 10s from usePoti: 1 + 3 + 1 + 1 + 2 + 2. The doPotiSet2 comment stays true. One small difference is that sequential waits in a single coroutine each restart from the frame where the previous step resumed. Absolute timers scheduled at the same moment do not drift that way. The drift is at most a frame per step, which is not visible here.

Now take the same correct pattern, but disable the stage at 1.3s. Today the slide finishes and the mask hides at about 1.6s anyway. With the change the obj_nawa tween is cancelled without calling onComplete, so the mask stays shown. I leave the mask alone in OnDisable on purpose. It is a shared window found by tag, and the stage is probably disabled right around a game over or clear, when that window may be wanted. The code already leaves the mask shown on every path that ends in game over, so this fits.

Some behaviour is deliberately unchanged. OnTapTama still schedules a redundant BGM stop one second after OnTapClear has already stopped the music, and its comment remains correct. Taps on OnTapIjiwaru2 still each start their own independent timeline, because every tap starts a fresh coroutine. I rewrite that doc line to say so, since the phrase about timers no longer matches the code. cond_buttonPushed is still never cleared. ItemUseAction and the OnEnable registration keep their current form.

The file header says the timed sequences come from CoroutineUtils, LeanTween and coroutines. That stops being accurate, so I reword it to say the sequences are coroutines and tweens owned by the component and that OnDisable drops any still pending. The OnTapClear doc gains a note that doClear does not arrive if the stage is disabled first. The doButtonResult doc takes over the timing comments that used to sit inside OnTapButton.

One risk remains. If some other part of the program probably disables stages on purpose mid-sequence and still expects the outcome to land, it would now lose it. The likeliest case is paging through snapScroll, which is cached here but not used. I still have to check how stages are deactivated. If that turns out to happen, cancelling is still the right default for a stage that is no longer visible.

Tests should cover each sequence while the stage stays enabled, checking that the sounds, sprite swaps and the doGameOver and doClear arguments arrive at the same times as before. They should then disable the component midway through the wrong-button path, OnTapIjiwaru2, OnTapClear, doPoti and the clear chain, and assert that nothing after that moment fires: no doGameOver(34) or doGameOver(13), no doClear(24, 24), no raycastTarget change and no clearEffect. One case should disable only the component, not the GameObject, so the explicit StopAllCoroutines is exercised.

@@ -1,6 +1,7 @@
 /*
  * Runs one puzzle stage: UI tap handlers and dropped-item callbacks move shared flags and counters
- * forward, and timed sequences from CoroutineUtils, LeanTween and coroutines play the results.
+ * forward, and timed sequences play the results as coroutines and tweens owned by this component,
+ * so OnDisable can drop any that are still pending.
  * Awake finds the managers and the mask, and OnEnable registers ItemUseAction so that item drops
  * reach the private use methods. Progress is gated by state: the button pattern reveals obj_nawa,
  * using it sets cond_UseNawa, the item from obj_ijiwaru sets cond_useIjiwaru, and the key from the
@@ -133,8 +134,18 @@
         }
     }
 
+    /// <summary>
+    /// Drops every pending timeline of this stage, so no late game over, clear, sprite change or
+    /// mask release lands after the stage has been switched off. Cancelled tweens do not call their
+    /// completion, and the mask is left as it is.
+    /// </summary>
     private void OnDisable () {
-
+        StopAllCoroutines ();
+        LeanTween.cancel (gameObject);
+        LeanTween.cancel (obj_hebi1);
+        LeanTween.cancel (obj_hebi2);
+        LeanTween.cancel (obj_nawa);
+        LeanTween.cancel (obj_poti_set);
     }
 
     /// <summary>
@@ -164,9 +175,9 @@
         if (!cond_UseNawa) {
             gameOverMask.Show ();
             SoundControl.Instance.playSE ("s_pon", false);
-            CoroutineUtils.CallWaitForSeconds (1f, delegate {
+            StartCoroutine (doAfter (1f, () => {
                 gameOverManager.doGameOver (34);
-            });
+            }));
         } else {
             gameOverMask.Show ();
             SoundControl.Instance.playSE ("s_pon", false);
@@ -179,25 +190,23 @@
     /// <summary>
     /// Always ends in game over. Timeline from the tap: at 1s the sound plays and obj_kemuri
     /// appears, at 2s the sprite changes, at 3s obj_kemuri hides, and at 4s game over 13 fires.
-    /// Each call sets its own timer measured from now.
+    /// Each call starts its own timeline measured from now.
     /// </summary>
     public void OnTapIjiwaru2 () {
         gameOverMask.Show ();
-        CoroutineUtils.CallWaitForSeconds (1f, delegate {
-            SoundControl.Instance.playSE ("s_growth", false);
-        });
-        CoroutineUtils.CallWaitForSeconds (1f, delegate {
-            obj_kemuri.SetActive (true);
-        });
-        CoroutineUtils.CallWaitForSeconds (2f, delegate {
-            obj_ijiwaru2.GetComponent<Image> ().sprite = _imageData.GetObjectSprite ("m94_tanuki");
-        });
-        CoroutineUtils.CallWaitForSeconds (3f, delegate {
-            obj_kemuri.SetActive (false);
-        });
-        CoroutineUtils.CallWaitForSeconds (4f, delegate {
-            gameOverManager.doGameOver (13);
-        });
+        StartCoroutine (doIjiwaru2 ());
+    }
+
+    IEnumerator doIjiwaru2 () {
+        yield return new WaitForSeconds (1f);
+        SoundControl.Instance.playSE ("s_growth", false);
+        obj_kemuri.SetActive (true);
+        yield return new WaitForSeconds (1f);
+        obj_ijiwaru2.GetComponent<Image> ().sprite = _imageData.GetObjectSprite ("m94_tanuki");
+        yield return new WaitForSeconds (1f);
+        obj_kemuri.SetActive (false);
+        yield return new WaitForSeconds (1f);
+        gameOverManager.doGameOver (13);
     }
 
     /// <summary>
@@ -219,9 +228,9 @@
     /// </summary>
     public void OnTapTama () {
         SoundControl.Instance.playSE ("s_suzu", false);
-        CoroutineUtils.CallWaitForSeconds (1f, delegate {
+        StartCoroutine (doAfter (1f, () => {
             BgmManager.Instance.StopImmediately ();
-        });
+        }));
         OnTapClear ();
     }
 
@@ -234,9 +243,9 @@
         SoundControl.Instance.playSE ("s_snake", false);
         obj_hebi1.SetActive (true);
         LeanTween.moveLocalY (obj_hebi1, target_hebi1.transform.localPosition.y, 0.5f).setOnComplete (() => {
-            CoroutineUtils.CallWaitForSeconds (1f, delegate {
+            StartCoroutine (doAfter (1f, () => {
                 gameOverManager.doGameOver (28);
-            });
+            }));
         });
     }
 
@@ -317,29 +326,30 @@
         if (!cond_buttonPushed) {
             cond_buttonPushed = true;
             gameOverMask.Show ();
-            // On success the sound plays at 0.1s, and at 1.1s obj_nawa appears and slides to
-            // target_nawa's local y in 0.5s before the mask hides.
-            if (countIji1 % 4 == 2 && countIji2 % 4 == 0 && countIji3 % 4 == 1 && countIji4 % 4 == 3) {
-                CoroutineUtils.CallWaitForSeconds (0.1f, delegate {
-                    SoundControl.Instance.playSE ("s_seikai", false);
-                });
-                CoroutineUtils.CallWaitForSeconds (1.1f, delegate {
-                    obj_nawa.SetActive (true);
-                });
-                CoroutineUtils.CallWaitForSeconds (1.1f, delegate {
-                    LeanTween.moveLocalY (obj_nawa, target_nawa.transform.localPosition.y, 0.5f).setOnComplete (() => {
-                        gameOverMask.Hide ();
-                    });
-                });
-            } else {
-                // A wrong pattern plays the miss sound and triggers game over 34 at 1.1s.
-                CoroutineUtils.CallWaitForSeconds (0.1f, delegate {
-                    SoundControl.Instance.playSE ("s_hazure", false);
-                });
-                CoroutineUtils.CallWaitForSeconds (1.1f, delegate {
-                    gameOverManager.doGameOver (34);
-                });
-            }
+            // The pattern is read now, at the tap; only the result plays out over time.
+            bool correct = countIji1 % 4 == 2 && countIji2 % 4 == 0 && countIji3 % 4 == 1 && countIji4 % 4 == 3;
+            StartCoroutine (doButtonResult (correct));
+        }
+    }
+
+    /// <summary>
+    /// On success the sound plays at 0.1s, and at 1.1s obj_nawa appears and slides to target_nawa's
+    /// local y in 0.5s before the mask hides. A wrong pattern plays the miss sound and triggers game
+    /// over 34 at 1.1s.
+    /// </summary>
+    IEnumerator doButtonResult (bool correct) {
+        yield return new WaitForSeconds (0.1f);
+        if (correct) {
+            SoundControl.Instance.playSE ("s_seikai", false);
+            yield return new WaitForSeconds (1f);
+            obj_nawa.SetActive (true);
+            LeanTween.moveLocalY (obj_nawa, target_nawa.transform.localPosition.y, 0.5f).setOnComplete (() => {
+                gameOverMask.Hide ();
+            });
+        } else {
+            SoundControl.Instance.playSE ("s_hazure", false);
+            yield return new WaitForSeconds (1f);
+            gameOverManager.doGameOver (34);
         }
     }
 
@@ -362,13 +372,14 @@
 
     /// <summary>
     /// Stops the music at once and calls doClear(24, 24) after 1.5s; the mask is not hidden here.
+    /// If the stage is disabled before then, doClear does not arrive.
     /// </summary>
     public void OnTapClear () {
         BgmManager.Instance.StopImmediately ();
         SoundControl.Instance.playSE ("s_cl_mark2", false);
-        CoroutineUtils.CallWaitForSeconds (1.5f, delegate {
+        StartCoroutine (doAfter (1.5f, () => {
             clearManager.doClear (24, 24);
-        });
+        }));
     }
 
     /// <summary>
@@ -427,7 +438,7 @@
     /// </summary>
     IEnumerator doPoti () {
         yield return new WaitForSeconds (1f);
-        LeanTween.value (0, 1f, 3f).setOnUpdate ((float val) => {
+        LeanTween.value (gameObject, 0, 1f, 3f).setOnUpdate ((float val) => {
             obj_poti.GetComponent<CanvasGroup> ().alpha = val;
         }).setOnComplete (() => {
             SoundControl.Instance.playSE ("s_poti", false);
@@ -455,7 +466,7 @@
     IEnumerator doPotiSet () {
         yield return new WaitForSeconds (1f);
         SoundControl.Instance.playSE ("s_kine_up", false);
-        LeanTween.value (0, 1f, 3f).setOnUpdate ((float val) => {
+        LeanTween.value (gameObject, 0, 1f, 3f).setOnUpdate ((float val) => {
             obj_hikari.GetComponent<CanvasGroup> ().alpha = val;
         }).setOnComplete (() => {
             StartCoroutine (doPotiSet2 ());
@@ -471,19 +482,26 @@
         yield return new WaitForSeconds (1f);
         SoundControl.Instance.playSE ("s_poti", false);
         LeanTween.moveLocalX (obj_poti_set, target_poti.transform.localPosition.x, 1f).setOnComplete (() => {
-            CoroutineUtils.CallWaitForSeconds (2f, delegate {
-                obj_poti_set.SetActive (false);
-            });
-            CoroutineUtils.CallWaitForSeconds (2f, delegate {
-                SoundControl.Instance.playSE ("s_suzu", false);
-            });
-            CoroutineUtils.CallWaitForSeconds (4f, delegate {
-                showClearMark ();
-            });
-            CoroutineUtils.CallWaitForSeconds (4f, delegate {
-                gameOverMask.Hide ();
-            });
+            StartCoroutine (doPotiFinish ());
         });
+    }
+
+    IEnumerator doPotiFinish () {
+        yield return new WaitForSeconds (2f);
+        obj_poti_set.SetActive (false);
+        SoundControl.Instance.playSE ("s_suzu", false);
+        yield return new WaitForSeconds (2f);
+        showClearMark ();
+        gameOverMask.Hide ();
+    }
+
+    /// <summary>
+    /// Runs action after the given delay as a coroutine of this component, so OnDisable drops it
+    /// if the stage is switched off first.
+    /// </summary>
+    IEnumerator doAfter (float seconds, System.Action action) {
+        yield return new WaitForSeconds (seconds);
+        action ();
     }
 
     /// <summary>
